The localization tests leave several behaviours unchecked. The menu test is named for saving the pick, but it never reads PlayerPrefs, and it never checks that the pick survives closing the menu. Nothing covers closing the menu without choosing a language. The German/English test only switches one way, so saving a non-zero language at runtime is never checked. The wrapping test covers one width and never shows a label with wrapping switched off. These cases should be pinned down so that a regression in saving, relabelling or wrapping is caught.

The first test writes German into PlayerPrefs before any frame runs, starts the game and checks that tables and the PlayLabel come out in German. It then calls SetSelectedLanguage with English and checks that PlayerPrefs reads 0 and the label reads "<b>Play</b>". That proves the setter saves and relabels, but only for the value 0. A bug that always saves 0, or only relabels when going back to English, would still pass. I want to switch back to German in the same run and check three things. PlayerPrefs must hold (int)Language.German, "Loading" must translate to "Laden" again, and PlayLabel must read "<b>Spielen</b>" again. I cast the enum instead of writing a literal so the test does not depend on German's numeric position.

The wrapping test builds one inactive object with a TextMesh holding "Nothing to restore". It adds PRIDALINLocalization with doArrangeTextByCanvasLength true and TextMaxLength 1.2, then activates it. It expects "Nothing to \nrestore". Nothing shows that the flag matters. If the label wrapped whether or not the flag was set, the test would not notice. I add a second object built the same way, with the same text and the same 1.2 width, but with the flag false. After activation it should still read "Nothing to restore" on one line. I keep it inactive until its settings are in place, as the existing label is, so the setting is present when it is switched on. The language is English at that point, so the text goes through translation unchanged and the only difference left is the wrap.

For the string extension, the present cases are "aa bb cc" at width 5 giving "aa bb\ncc", and the over-long word being dropped. The width-5 case tells me the space is counted and the bound is inclusive, since "aa bb" is exactly 5 characters and stays on one line. From that I derive two more cases. At width 8, "aa bb cc" is exactly 8 characters, so it should come back unchanged with no break. At width 2, each "aa" fits exactly, while "aa bb" at 5 does not. So the result should probably be "aa\nbb\ncc", a break at every word. Together these pin the boundary from both sides. A change from <= to < in the width check would break the width-8 and width-2 cases, as it would the current width-5 case.

The menu test taps Language_L_Spanish$1 and checks the selected language, the "<b>Jugar</b>" label and the frame position. It never reads PlayerPrefs, although its name says the pick is saved. I add an assertion that PlayerPrefs "Language" equals (int)Language.Spanish right after the tap, next to the existing GetSelectedLanguage check. After the close button and the InputX check, I also assert that the selected language is still Spanish and the label still reads "<b>Jugar</b>". Closing the menu should probably not reset or re-read anything that undoes the choice.

The case with no coverage at all is opening the menu and closing it without a choice. I add a separate fact for it so a failure points at that path directly. It starts with World.Home as the menu test does. It first records the current selected language, the saved PlayerPrefs value (reading with -1 as the default, as the first test does) and the PlayLabel text. Then it opens the menu through the same "call PRIDALINPromotion ShowLanguageSelection" with a 1.2 wait and checks that the menu is active and InputX is off. It taps Language_CloseBtn with a 1.3 wait, then checks that the menu is gone and InputX is back on. Finally it checks that the language, the saved value and the label all equal what was recorded. Comparing against recorded values, not hard-coded English, keeps the test independent of what the fresh world defaults to.

I considered also picking a second language in the menu to see the frame move again. The only other entry the tests name is the Arabic one, which the menu test asserts is inactive. Tapping it would rest on guesses about inactive entries, so I leave that out.

Every new check sits beside an existing one of the same shape: PlayerPrefs.GetInt with the "Language" key, Host.Find on PlayLabel, World.Run with the same command strings and waits, and World.Active on PRIDALINMultiLanguageMenu. No new helper or import is needed. The existing comments stay true, and I add short comments for each new block in the file's style.

No existing assertion is dropped or loosened. The first test still checks English before switching back, and the menu test still checks the frame and InputX in the same order before the new checks. The new fact runs World.Fresh first, as the others do, so it does not depend on the order of the other tests.

@@ -28,6 +28,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Language", -1));
 		Assert.Equal("Loading", "Loading".TranslateIfAvailable());
 		Assert.Equal("<b>Play</b>", Host.Find("PlayLabel").GetComponent<TextMesh>().text);
+		// Switching back saves the new pick and relabels at once, without another start.
+		PRIDALINLocalizationController.SetSelectedLanguage(PRIDALINLocalizationController.Language.German);
+		Assert.Equal((int)PRIDALINLocalizationController.Language.German, PlayerPrefs.GetInt("Language", -1));
+		Assert.Equal("Laden", "Loading".TranslateIfAvailable());
+		Assert.Equal("<b>Spielen</b>", Host.Find("PlayLabel").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -47,7 +52,21 @@
 		label.TextMaxLength = 1.2f;
 		go.SetActive(true);
 		Assert.Equal("Nothing to \nrestore", go.GetComponent<TextMesh>().text);
+		// With the setting off, the same text at the same width stays on one line.
+		GameObject plain = new GameObject("PlainLabel");
+		plain.SetActive(false);
+		plain.AddComponent<Renderer>();
+		plain.AddComponent<TextMesh>().text = "Nothing to restore";
+		PRIDALINLocalization plainLabel = plain.AddComponent<PRIDALINLocalization>();
+		plainLabel.doArrangeTextByCanvasLength = false;
+		plainLabel.TextMaxLength = 1.2f;
+		plain.SetActive(true);
+		Assert.Equal("Nothing to restore", plain.GetComponent<TextMesh>().text);
 		Assert.Equal("aa bb\ncc", "aa bb cc".ArrangeByMaxWidth(5));
+		// A line that fills the width exactly is kept whole, and a narrower width breaks at
+		// every word.
+		Assert.Equal("aa bb cc", "aa bb cc".ArrangeByMaxWidth(8));
+		Assert.Equal("aa\nbb\ncc", "aa bb cc".ArrangeByMaxWidth(2));
 		// A word longer than the width is left out, and only the line break remains.
 		Assert.Equal("aa\n", "aa toolongword".ArrangeByMaxWidth(5));
 	}
@@ -64,10 +83,34 @@
 		Assert.False(InputX.enabled);
 		World.Run("tap Language_L_Spanish$1");
 		Assert.Equal(PRIDALINLocalizationController.Language.Spanish, PRIDALINLocalizationController.GetSelectedLanguage);
+		Assert.Equal((int)PRIDALINLocalizationController.Language.Spanish, PlayerPrefs.GetInt("Language", -1));
 		Assert.Equal("<b>Jugar</b>", Host.Find("PlayLabel").GetComponent<TextMesh>().text);
 		Assert.Equal(Host.Find("Language_L_Spanish$1").transform.position, Host.Find("_Frame").transform.position);
 		World.Run("tap Language_CloseBtn", "wait 1.3");
 		Assert.False(World.Active("PRIDALINMultiLanguageMenu"));
 		Assert.True(InputX.enabled);
+		// Closing the menu keeps the pick and its labels.
+		Assert.Equal(PRIDALINLocalizationController.Language.Spanish, PRIDALINLocalizationController.GetSelectedLanguage);
+		Assert.Equal("<b>Jugar</b>", Host.Find("PlayLabel").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ClosingTheLanguageMenuWithoutAPickChangesNothing()
+	{
+		if (World.Fresh(this)) return;
+		World.Home();
+		PRIDALINLocalizationController.Language before = PRIDALINLocalizationController.GetSelectedLanguage;
+		int saved = PlayerPrefs.GetInt("Language", -1);
+		string play = Host.Find("PlayLabel").GetComponent<TextMesh>().text;
+		World.Run("call PRIDALINPromotion ShowLanguageSelection", "wait 1.2");
+		Assert.True(World.Active("PRIDALINMultiLanguageMenu"));
+		Assert.False(InputX.enabled);
+		World.Run("tap Language_CloseBtn", "wait 1.3");
+		Assert.False(World.Active("PRIDALINMultiLanguageMenu"));
+		Assert.True(InputX.enabled);
+		// Nothing was picked, so the language, the saved value and the labels are as before.
+		Assert.Equal(before, PRIDALINLocalizationController.GetSelectedLanguage);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Language", -1));
+		Assert.Equal(play, Host.Find("PlayLabel").GetComponent<TextMesh>().text);
 	}
 }
